The registration page's URL payload can either name the user to register ("RegisteredUser|someone") or give a page and action to go to afterwards ("PageA|Edit"), but not both. A caller that registers another user and then wants to move on to a screen has to give up one of the two, because anything after the page and action is silently ignored.

Please let a payload carry both, in the form "PageA|Edit|RegisteredUser|someone". The two existing forms must keep working as they do, and a redirect payload that names no user should still register the default user.

The payload handling in Page_Load splits the string on '|' and then takes one of two exclusive paths. If the first part is "RegisteredUser", the second part becomes CurrentUser. Otherwise the first two parts become RedirectPage and RedirectAction. Nothing past index 1 is ever read, so the page can learn whom to register or where to go next, never both from one payload.

That limit comes only from the parsing. CurrentUser, RedirectPage and RedirectAction are separate properties, and the file's header already describes the target user and the optional redirect as two things worked out on the first request. The header also says the page closes or redirects depending on whether a redirect page was passed, which has nothing to do with who the user is. So once both values are stored, the submit path should need no change.

The main choice is where the extra parts go. The obvious extension is to put the redirect after the user, as in "RegisteredUser|someone|PageA|Edit". I prefer the reverse order. User names on this platform can themselves contain '|' when they are in claims form, and a name such as "i:0#.f|membership|someone" after the marker makes four parts in all. Reading parts three and four as a redirect would then send the browser to a page called "membership". With the redirect first, the third part has to equal the marker exactly before anything new happens, so the form that starts with "RegisteredUser" goes through precisely the same assignment as before.

Taking examples, "PageA|Edit|RegisteredUser|someone" today gives RedirectPage "PageA" and RedirectAction "Edit", while CurrentUser keeps its default, the signed-in user. With the new lines the redirect values are the same and CurrentUser becomes "someone". By contrast, "RegisteredUser|someone" sets CurrentUser to "someone" and leaves the redirect alone both before and after, and "PageA|Edit" has only two parts, so the default user stands.

Incomplete tails should fall back to the default user, not fail. "PageA|Edit|RegisteredUser" has three parts, so the count check stops before index 3 is touched. "PageA|Edit|RegisteredUser|" has four parts with an empty last one, and the lookup returns an empty string, which the caller treats as no user named. A third part that is anything other than the marker is ignored, as it is now. A payload with a single part still fails on index 1 as it does today; that is a separate question and I leave it alone.

A claims-style name in the new form is still cut at its first '|', because only part four is read. The existing user form already behaves that way by reading only part two, so the two stay consistent. Joining the remaining parts would make the same name mean different things depending on which form carried it. I also store the name exactly as given, without changing its case, since that is how the existing branch treats it.

The marker is now compared in two places, so it belongs in one constant; a typo in one of two literals would quietly break one form. The check on the tail goes into a small private method beside Page_Load, which keeps the first-load setup readable. The comment on the payload says only the first two parts are read, which stops being true, so it has to describe the third form, and the header gains a clause saying the payload may supply either or both. The farm edit and main pages open this page with a SessionId in the query string, and that address does not change; the payload is probably looked up from that session.

Tests should pin down the three accepted forms and check all three stored values for each, then the three-part and empty-name tails, where the default user must survive. One more should pass a claims name after a leading "RegisteredUser" and confirm that no redirect page is set, since that is the case the chosen order protects.

@@ -2,7 +2,8 @@
  * Runs a modal page where a user, either the signed-in one or one named in the URL payload, enters
  * an email and password to register for SCM through PIICommon. On the first request, Page_Load
  * works out the target user and an optional redirect page and action, and keeps them in ViewState
- * so later postbacks can read them. btnSubmit_Click checks and registers the credentials through
+ * so later postbacks can read them; the payload may supply the user, the redirect, or both.
+ * btnSubmit_Click checks and registers the credentials through
  * SubmitRequest. It then either closes the window or redirects, depending on whether a redirect
  * page was passed. Every outcome reaches the browser as a startup script registered by
  * RegisterClientScript and delivered by refreshing the updStatus panel.
@@ -31,6 +32,12 @@
     {
         #region Members
 
+        /// <summary>
+        /// The payload part that announces a user name; the part right after it is the user to
+        /// register.
+        /// </summary>
+        private const string RegisteredUserKey = "RegisteredUser";
+
         private const string sometext = "Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum";
 
         #endregion
@@ -124,11 +131,12 @@
                 string infoPaased = MenuCommon.GetObjectFromURL(this, true) as string;
                 if (!string.IsNullOrEmpty(infoPaased))
                 {
-                    // The payload is split on '|' and only its first two parts are read: for
-                    // example "RegisteredUser|someone" targets user someone, while "PageA|Edit"
-                    // sets RedirectPage to PageA and RedirectAction to Edit.
+                    // The payload is split on '|' and takes one of three forms:
+                    // "RegisteredUser|someone" targets user someone, "PageA|Edit" sets
+                    // RedirectPage to PageA and RedirectAction to Edit, and
+                    // "PageA|Edit|RegisteredUser|someone" does both.
                     List<string> infoPassedData = infoPaased.Split('|').ToList();
-                    if (infoPassedData[0] == "RegisteredUser")
+                    if (infoPassedData[0] == RegisteredUserKey)
                     {
                         CurrentUser = infoPassedData[1];
                     }
@@ -136,6 +144,12 @@
                     {
                         this.RedirectPage = infoPassedData[0];
                         this.RedirectAction = infoPassedData[1];
+                        // Without a named user the default target set above stays in place.
+                        string redirectUser = this.GetRedirectUser(infoPassedData);
+                        if (!string.IsNullOrEmpty(redirectUser))
+                        {
+                            CurrentUser = redirectUser;
+                        }
                     }
                 }
 
@@ -164,6 +178,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns the user named after the redirect page and action in the payload, or an empty
+        /// string when the third part is not the user marker or no name follows it.
+        /// </summary>
+        private string GetRedirectUser(List<string> infoPassedData)
+        {
+            if (infoPassedData.Count < 4 || infoPassedData[2] != RegisteredUserKey)
+            {
+                return "";
+            }
+            return infoPassedData[3];
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // needClose is true when no redirect page was passed; in that case btnSubmitOrCancel
